The pause and task screens disagree about when the game should be frozen. Holding Escape (the Android back key) makes the pause panel flicker open and closed. The game keeps running for half a second behind a freshly opened pause panel. If the pause panel is opened over the task view, Escape stops responding, and closing the pause panel resumes the game underneath the task view. The task view also has no way to close.

The game should be frozen exactly while either screen is open. Escape should close whatever is open. The task view needs a "TaskClose" button, and on-screen pause needs a "PauseOpen" button. Leaving the app mid-fight should bring up the pause panel.

Today the pause panel is driven from `Update` through `Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held. The code works around that with the `TempBoolForpause` latch and two string `Invoke`s. Opening the panel clears the latch and schedules `MakePauseBoolTrue` for 0.5 s later. That method re-arms the latch, and only then does it set `Time.timeScale = 0`, provided the panel is still active. Closing the panel sets `timeScale` back to 1 and schedules `MakePauseBoolTrue1`, which only re-arms the latch.

This design has three visible consequences. First, the game runs at full speed for half a second behind an open pause panel, because the freeze itself is deferred. Second, holding Escape does not give one toggle. Suppose `CanShowPause` is 1 and the key is held for 1.2 s. At 0 s the panel opens. At 0.5 s the latch re-arms and time freezes. On the next frame the key is still down, so the panel closes and time resumes. At 1.0 s the latch re-arms again, and on the next frame the panel reopens. The panel flickers for as long as the key is held.

Third, the pause state and the task view fight over the one global `Time.timeScale`. The "ShowTask" button sets it to 0, and the comment there admits the game stays frozen "until something sets timeScale back". Suppose the player opens the task view and then presses Escape. The pause panel opens and `MakePauseBoolTrue` is scheduled 0.5 s out. `Invoke` runs on scaled time, though, and scaled time is already stopped, so that call never happens. `TempBoolForpause` stays false, and Escape is dead from then on. If the player uses the on-screen "PauseClose" instead, the unconditional `Time.timeScale = 1` resumes the fight while the task view is still on screen. Nothing in `ButtonActions` closes the task view at all.

The root cause is that two separate screens each write `timeScale` directly, and the pause side adds timers on top of a timescale it also changes. I want one rule: the game is frozen if and only if the pause panel or the task view is open. Every open and close goes through small helpers that change the panel and then recompute the timescale from that rule. `ApplyTimeScale` reads `PauseObj` and `TaskObj` and sets 0 or 1. `OpenPause` and `ClosePause` toggle `PauseObj` and call it. `OpenTask` and `CloseTask` do the same for `TaskObj`, and `OpenTask` keeps the existing `TaskManager.Instance.MakeMapFalse()` call.

Once that holds, closing the pause panel over an open task view leaves the game frozen. Closing the task view under an open pause panel also leaves it frozen.

I considered keeping my own private bools for "paused" and "task open" instead of reading the objects. The objects are the truth, though. A panel may well be toggled by an inspector-wired button or some other script, and a shadow bool would drift from it. I read `activeSelf` rather than `activeInHierarchy`, because `activeSelf` is exactly what `SetActive` writes, so state and display cannot disagree. This script lives on the HUD, so when the HUD is inactive `Update` does not run anyway.

The helpers that only query state treat a missing object as closed, using Unity's object-to-bool conversion. This matters because in the fight tests the HUD is built with a `UiManager`, a health `Image` and a `TaskObj`, and there is probably no `PauseObj` there. "ShowTask" now ends in `ApplyTimeScale`, which must not throw when `PauseObj` is unassigned. With that check, `ShowTask` still activates `TaskObj`, calls `MakeMapFalse`, and leaves `timeScale` at 0, which is what it gives today.

For the key itself I switch to `Input.GetKeyDown`, which fires once per press. That makes the latch and both delayed methods unnecessary, so `MakePauseBoolTrue` and `MakePauseBoolTrue1` give way to the helpers. The freeze becomes immediate. With that change the old doc comment about the deferred freeze and scaled-time `Invoke`s is no longer true, and it goes away with those methods.

I keep the public `TempBoolForpause` field and its assignment in `Start`. It is serialized and public, and other code may read it. I add a comment saying pause no longer depends on it. The lift latch `TempBoolForLift` and its `Invoke`s are untouched.

Escape now handles the layers in order. If the pause panel is open, it closes it. Otherwise, if the task view is open, it closes that. Otherwise, if `CanShowPause` is 1, it opens the pause panel. I put pause first because it is the screen the player opened most deliberately and most likely sits on top.

Closing does not check `CanShowPause`. Today the whole Escape branch is gated on that flag, so a level that clears it while paused could trap the player behind the panel. Only opening still needs the flag. That keeps the level's control over when pausing is allowed, and Escape can always back out.

`ButtonActions` gains two names. "PauseOpen" gives a touch pause button the same path as Escape, under the same `CanShowPause` check, and does nothing if the panel is already open. "TaskClose" hides the task view and recomputes the timescale. "PauseClose" and "ShowTask" now go through the helpers. Names are still compared whole, so the summary on `ButtonActions` stays true. "PauseHome" and "PauseRetry" keep forcing `timeScale` to 1 before loading, which is still right because the timescale outlives the scene.

The one caller-visible change to an existing name is "PauseClose" while the task view is open. It now leaves the game frozen instead of resuming it, and that difference is the purpose of this work.

I also add `OnApplicationPause`. When the app is sent to the background and `CanShowPause` is 1, it opens the pause panel if there is one and it is not already open. Otherwise, coming back from the home screen drops the player straight into a running fight. This check does need `PauseObj` present, because `OpenPause` writes to it. If the task view is open the game is already frozen, and the pause panel simply joins it, which the freeze rule handles.

Edge cases:
- Pressing "TaskClose" when the task view was never opened sets it inactive again and recomputes, which is harmless.
- Pressing "PauseOpen" while the task view is open opens the panel over it. The game stays frozen.
- Pressing "PauseClose" while the task view is open closes the panel, and the game still stays frozen until "TaskClose".

The file header comment changes in two places. It currently says Escape only toggles the pause panel and that two latches guard against repeats; after this change only the lift latch remains.

A test should pin down these results:
- "ShowTask" gives `timeScale` 0, and "TaskClose" afterwards gives 1 with `TaskObj` inactive.
- "ShowTask", then "PauseOpen", then "PauseClose" leaves `timeScale` at 0.
- With `CanShowPause` at 0, "PauseOpen" changes nothing.
- After "PauseOpen", `timeScale` is 0 straight away, not after a wait.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-game HUD each frame from PlayerPrefs flags and the player's PlayerController, and
  * turns UI button presses into player actions and pause handling. Update scales the health bar,
- * swaps the lift and throw icons from the "CanLift" and "LiftedTheObject" keys, and toggles the
- * pause panel on Escape. ButtonActions is the single entry point that buttons call with a name
- * string. Two bool latches plus delayed Invokes stop a held key or a single lift from firing
- * repeatedly.
+ * swaps the lift and throw icons from the "CanLift" and "LiftedTheObject" keys, and lets Escape
+ * (the Android back key) close the pause panel or task view, or open the pause panel. The game is
+ * frozen exactly while the pause panel or the task view is open. ButtonActions is the single
+ * entry point that buttons call with a name string. A bool latch plus a delayed Invoke stop a
+ * single lift from firing repeatedly.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	public GameObject StaMinaOFThePlayer;
 	public GameObject PauseObj;
 	public GameObject MinimapCircle;
+	// Kept for the inspector and other scripts; pause handling no longer needs this latch.
 	public bool TempBoolForpause;
 	public bool TempBoolForLift;
 	public GameObject TaskObj;
@@ -74,43 +76,66 @@
 			PlayerObj = GameObject.Find("Player");
 		}
 
-		// GetKey stays true every frame the key is held; clearing TempBoolForpause in the first
-		// branch also keeps the second branch from undoing it in the same frame until the 0.5 s
-		// Invoke re-arms it.
-		if (Input.GetKey(KeyCode.Escape) && PlayerPrefs.GetInt("CanShowPause") ==1) 
-		{
-			if (!PauseObj.activeInHierarchy && TempBoolForpause) 
-			{
-				PauseObj.gameObject.SetActive(true);
-				TempBoolForpause = false;
-				Invoke("MakePauseBoolTrue",0.5f);
-			}
-			if (PauseObj.activeInHierarchy && TempBoolForpause) 
-			{
-				PauseObj.gameObject.SetActive(false);
-				Time.timeScale = 1;
-				TempBoolForpause = false;
-				Invoke("MakePauseBoolTrue1",0.5f);
-			}
-		}
-
+		// GetKeyDown fires once per press, so holding the key no longer toggles the panel over
+		// and over. The pause panel is closed first, then the task view; opening the pause panel
+		// is the only step that needs "CanShowPause", so the player can always back out.
+		if (Input.GetKeyDown(KeyCode.Escape)) 
+		{
+			if (IsPauseOpen()) 
+			{
+				ClosePause();
+			}
+			else if (IsTaskOpen()) 
+			{
+				CloseTask();
+			}
+			else if (PlayerPrefs.GetInt("CanShowPause") ==1 && PauseObj) 
+			{
+				OpenPause();
+			}
+		}
+
+	}
+	bool IsPauseOpen()
+	{
+		return PauseObj && PauseObj.activeSelf;
+	}
+	bool IsTaskOpen()
+	{
+		return TaskObj && TaskObj.activeSelf;
 	}
 	/// <summary>
-	/// The freeze happens here, 0.5 s after the panel opens, if it is still open. Invoke runs on
-	/// scaled time, so it still fires because timeScale is 1 when it is scheduled.
+	/// The game runs only while neither the pause panel nor the task view is open, so closing
+	/// one of them never unfreezes the game underneath the other. A missing panel counts as
+	/// closed.
 	/// </summary>
-	void MakePauseBoolTrue()
-	{
-		TempBoolForpause = true;
-		if (PauseObj.activeInHierarchy)
+	void ApplyTimeScale()
+	{
+		if (IsPauseOpen() || IsTaskOpen())
 			Time.timeScale = 0;
-	}
-	void MakePauseBoolTrue1()
-	{
-		TempBoolForpause = true;
-
-
-
+		else
+			Time.timeScale = 1;
+	}
+	void OpenPause()
+	{
+		PauseObj.gameObject.SetActive(true);
+		ApplyTimeScale();
+	}
+	void ClosePause()
+	{
+		PauseObj.gameObject.SetActive(false);
+		ApplyTimeScale();
+	}
+	void OpenTask()
+	{
+		TaskManager.Instance.MakeMapFalse();
+		TaskObj.gameObject.SetActive(true);
+		ApplyTimeScale();
+	}
+	void CloseTask()
+	{
+		TaskObj.gameObject.SetActive(false);
+		ApplyTimeScale();
 	}
 	void MakeThrowTrue()
 	{
@@ -120,6 +145,17 @@
 	{
 		PlayerPrefs.SetInt("TempForLiftingObj", 0);
 		TempBoolForLift = true;
+	}
+	/// <summary>
+	/// Coming back from the background should not drop the player straight into a running
+	/// fight, so leaving the app opens the pause panel when the level allows pausing.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && PauseObj && !IsPauseOpen() && PlayerPrefs.GetInt("CanShowPause") == 1)
+		{
+			OpenPause();
+		}
 	}
 	void CheckAch()
 	{
@@ -204,10 +240,15 @@
 
 		}
 
+		// The on-screen pause button follows the same rule as Escape.
+		if (Button == "PauseOpen" && PlayerPrefs.GetInt("CanShowPause") == 1 && PauseObj && !IsPauseOpen()) 
+		{
+			OpenPause();
+		}
+		// The game stays frozen if the task view is still open underneath.
 		if (Button == "PauseClose") 
 		{
-			PauseObj.gameObject.SetActive(false);
-			Time.timeScale = 1;
+			ClosePause();
 		}
 		if (Button == "PauseHome") 
 		{
@@ -227,12 +268,15 @@
 			Application.OpenURL("market://search?q=pub:Example Studio");
 		}
 
+		// Opening the task view freezes the game until it is closed with "TaskClose" or Escape.
 		if (Button == "ShowTask") 
 		{
-			TaskManager.Instance.MakeMapFalse();
-			TaskObj.gameObject.SetActive(true);
-			// Opening the task view freezes the game until something sets timeScale back.
-			Time.timeScale =0;
+			OpenTask();
+		}
+		// The game stays frozen if the pause panel is still open.
+		if (Button == "TaskClose") 
+		{
+			CloseTask();
 		}
 
 	}
